Lua scripts that drive TweenTransform have to hand over exactly the right kind of handle. Begin takes only a GameObject as its target and only Transforms as endpoints, and assigning from or to takes only a Transform. A script holding a GameObject or some other component of the same scene object must convert it first. Let the target, both endpoints and the two fields accept a GameObject or any component attached to it. Calls that work today, nil handling, argument counts and the errors for unsuitable values should stay the same.

The binding is strict about which handle a script passes. In Begin, stack slot 1 is requested with typeof(UnityEngine.GameObject) and cast to that type, while the endpoint slots are requested with typeof(UnityEngine.Transform) and cast to Transform. The setters for from and to do the same with slot 3. In Unity a GameObject, its Transform and its other components all lead to one scene object, so the distinction is mostly bookkeeping that the script author has to carry.

The cause is simply that each read names one concrete type and casts the result to it. A GameObject is not a Transform, so whatever LuaScriptMgr.GetUnityObject does with a mismatch, the cast can never produce a usable endpoint from one. The same holds in reverse for slot 1, where a Transform or any other component cannot become a GameObject by casting. No branch anywhere in these reads looks at the alternative handle and follows it to the object that is wanted.

Take Begin(card, 0.5, slot), where card and slot are both GameObjects. Today lua_gettop gives 3, card is read correctly, the duration becomes 0.5f, and then slot is requested as a Transform and the call cannot succeed. With the change, card still goes through the GameObject read, slot is recognised as a GameObject, and its transform property supplies the endpoint. The three-argument TweenTransform.Begin then receives the card, 0.5f and the slot's Transform.

A second case is Begin(label, 0.25, nil, goal), where label is a component and goal is a Transform. Now the count of 4 picks the second branch, but slot 1 is requested as a GameObject and label is not one, so it fails at the very first argument. Afterwards label resolves to label.gameObject, the nil in slot 3 goes to the same GetUnityObject request it meets today, and goal resolves to itself, because a Transform's transform property is that Transform.

I want two small readers, one for the target and one for an endpoint, rather than conversions written into each place. The endpoint rule is needed in five spots: both setters, the single endpoint of the short overload and the two endpoints of the long one. If each spot had its own type checks, the field assignments and Begin could easily drift apart. A script author should be able to learn one rule and find it true everywhere.

Each reader first fetches the raw object with LuaScriptMgr.GetLuaObject and tests it with an as cast, which is already how Lua_Eq treats its operands in this class. If the value is a recognised handle, the reader follows it to the GameObject or Transform. If not, it falls back to exactly the typed GetUnityObject request and cast used now. That fallback matters: unsuitable values are still judged by the code that judges them today, so I do not have to invent new error messages.

The alternative the code suggests is more Begin overloads in the dispatch, one for each combination of handle types. That scales badly, since a target and two endpoints multiply quickly, and the dispatch is deliberately based on argument count alone. Accepting several handle types within a slot leaves the count as the only thing that selects an overload. It also helps the setters, which have no overloads to speak of.

I also considered widening TweenTransform itself, but the ambiguity belongs to Lua. C# callers have a compiler that tells them which type is needed, while a script only finds out when the line runs. Keeping the conversion at the boundary means the component still receives a GameObject and Transforms, and its own Begin signatures need no attention. The stored from and to values remain Transforms as well, so a script that assigns a GameObject should expect to read a Transform back.

Destroyed objects need some care. UnityEngine.Object overloads its comparison with null, so a handle to a destroyed component compares equal to null even though the C# reference still exists. Testing with != null before touching gameObject or transform keeps the readers from dereferencing a dead object. Such a handle then drops into the typed request, just as it does today. I use the overloaded operator on variables typed as Component or GameObject, since comparing a plain object would miss this.

Nil is the other edge. GetLuaObject probably returns null for a nil slot, as it does for other values that are not wrapped objects, and in that case neither as cast matches. The slot then reaches GetUnityObject with the same position and type as before. So a script that clears an endpoint with nil, or passes nil as from in the long overload, gets whatever result it gets now, and I avoid deciding here what nil ought to mean.

Begin needs reshaping along the way. Its two branches each read the target and the duration, and the target read changes in both. I would rather read those two once for a count of 3 or 4 and then split only on the endpoints. The order of reads stays target, duration, from, to, so when several arguments are wrong, the first one reported does not move. Any other count still skips the block and reaches the existing invalid-arguments error.

For callers the visible effect is that some calls which fail now will succeed. Scripts that already pass a GameObject target and Transform endpoints see the same objects arrive at TweenTransform.Begin, and the duration is still narrowed to float in the same way. The only scripts that could notice a loss are ones that rely on the mismatch raising an error, which seems an unlikely thing to depend on. The registered Lua names do not change.

Tests should cover each slot separately. For endpoints, I would pass a GameObject, its Transform and another component on it, and expect the same Transform each time, through both overloads and both field assignments. For the target, a GameObject and one of its components should put the tween on the same object. The long overload deserves distinct objects for from and to, so that a swapped slot number shows up immediately.

The same tests should pin what must not move: nil in an endpoint slot, a string or number there, a destroyed handle, and calls with 2 or 5 arguments should all behave as they do before the change. The class comment and the remark beside the field table should also state the wider rule, including that the endpoints are kept as Transforms, because a script author reading the binding would otherwise have to work that out from the readers.

@@ -4,6 +4,10 @@
  * name "TweenTransform", with UITweener as the base type. Each callback reads its arguments from
  * the Lua stack at L, calls into the C# object, pushes any result back and returns the number of
  * values it pushed. Errors are reported to Lua through luaL_error.
+ *
+ * Wherever a script names a scene object (the target of Begin, its endpoints, and the from and to
+ * fields) it may pass the GameObject or any component attached to it. GetTarget and GetEndpoint
+ * turn that handle into the GameObject or Transform that TweenTransform works with.
  */
 using System;
 using EvteVex;
@@ -27,7 +31,8 @@
 			new LuaMethod("__eq", Lua_Eq)
 		};
 		// Each field pairs a getter with a setter, so scripts can both read and assign from, to
-		// and parentWhenFinished.
+		// and parentWhenFinished. The from and to setters also take a GameObject or another
+		// component, but what they store is always the Transform.
 		LuaField[] array2 = new LuaField[3]
 		{
 			new LuaField("from", get_from, set_from),
@@ -53,6 +58,45 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Reads the object a tween runs on from the given stack slot. Scripts may pass the
+	/// GameObject itself or any component attached to it.
+	/// </summary>
+	private static UnityEngine.GameObject GetTarget(IntPtr L, int stackPos)
+	{
+		UnityEngine.Component component = LuaScriptMgr.GetLuaObject(L, stackPos) as UnityEngine.Component;
+		// UnityEngine.Object's != operator treats a destroyed component as null, so only a live
+		// one is followed to its GameObject.
+		if (component != null)
+		{
+			return component.gameObject;
+		}
+		// Everything else, including nil and unsuitable values, is left to GetUnityObject.
+		return (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, stackPos, typeof(UnityEngine.GameObject));
+	}
+
+	/// <summary>
+	/// Reads a tween endpoint from the given stack slot. Scripts may pass a Transform, a
+	/// GameObject or any other component, and the Transform of that object is returned.
+	/// </summary>
+	private static UnityEngine.Transform GetEndpoint(IntPtr L, int stackPos)
+	{
+		object endpoint = LuaScriptMgr.GetLuaObject(L, stackPos);
+		UnityEngine.GameObject gameObject = endpoint as UnityEngine.GameObject;
+		if (gameObject != null)
+		{
+			return gameObject.transform;
+		}
+		// A Transform is a component too, and its transform property returns itself.
+		UnityEngine.Component component = endpoint as UnityEngine.Component;
+		if (component != null)
+		{
+			return component.transform;
+		}
+		// Nil, destroyed objects and unsuitable values are left to GetUnityObject.
+		return (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, stackPos, typeof(UnityEngine.Transform));
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_from(IntPtr L)
 	{
@@ -128,7 +172,8 @@
 			}
 		}
 		// The new value is read from stack slot 3. Slot 2 is not read by this setter.
-		tweenTransform.from = (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.Transform));
+		// GetEndpoint turns a GameObject or component into its Transform before it is stored.
+		tweenTransform.from = GetEndpoint(L, 3);
 		return 0;
 	}
 
@@ -147,7 +192,8 @@
 				LuaDLL.luaL_error(L, "attempt to index to on a nil value");
 			}
 		}
-		tweenTransform.to = (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.Transform));
+		// As in set_from, a GameObject or component is stored as its Transform.
+		tweenTransform.to = GetEndpoint(L, 3);
 		return 0;
 	}
 
@@ -178,25 +224,26 @@
 		// Begin(gameObject, duration, to). With 4 it calls Begin(gameObject, duration, from, to).
 		// Any other count raises an error. For example, Begin(go, 0.5, t) takes the first branch.
 		int num = LuaDLL.lua_gettop(L);
-		if (num == 3)
-		{
-			UnityEngine.GameObject gameObject = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.GameObject));
+		if (num == 3 || num == 4)
+		{
+			// Both overloads start with the target and the duration. Only the endpoints differ.
+			UnityEngine.GameObject target = GetTarget(L, 1);
 			// Lua numbers arrive as double and are narrowed to float here, so 0.5 stays exact
 			// while very precise values lose digits.
 			float duration = (float)LuaScriptMgr.GetNumber(L, 2);
-			UnityEngine.Transform to = (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.Transform));
-			TweenTransform o = TweenTransform.Begin(gameObject, duration, to);
-			LuaScriptMgr.Push(L, o);
-			return 1;
-		}
-		if (num == 4)
-		{
-			UnityEngine.GameObject gameObject2 = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.GameObject));
-			float duration2 = (float)LuaScriptMgr.GetNumber(L, 2);
-			UnityEngine.Transform from = (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.Transform));
-			UnityEngine.Transform to2 = (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, 4, typeof(UnityEngine.Transform));
-			TweenTransform o2 = TweenTransform.Begin(gameObject2, duration2, from, to2);
-			LuaScriptMgr.Push(L, o2);
+			TweenTransform tweenTransform;
+			if (num == 3)
+			{
+				UnityEngine.Transform to = GetEndpoint(L, 3);
+				tweenTransform = TweenTransform.Begin(target, duration, to);
+			}
+			else
+			{
+				UnityEngine.Transform from = GetEndpoint(L, 3);
+				UnityEngine.Transform to = GetEndpoint(L, 4);
+				tweenTransform = TweenTransform.Begin(target, duration, from, to);
+			}
+			LuaScriptMgr.Push(L, tweenTransform);
 			return 1;
 		}
 		LuaDLL.luaL_error(L, "invalid arguments to method: TweenTransform.Begin");
